Scripted runs abort on a mistyped `key` or `wait` line. `key` with an unknown or empty key name, or `wait` with a non-number or nothing after it, throws out of `Host.Run` instead of reporting the problem the way a mistyped `click`, `touch` or `type` does. A huge or negative `wait` is also mishandled. Both commands should print a short message and still advance one frame.

`Run` splits the command and dispatches on the first word. Most branches guard their input. An unknown command prints "Unknown command: ", and `Click`, `Touch` and `Type` print "No button: ", "Nothing to touch: " or "No field: " when they find nothing. Two branches are different. `key` calls `Enum.Parse<KeyCode>(arg)` directly, which throws on an empty string or a misspelled name. `wait` calls `float.Parse(arg, CultureInfo.InvariantCulture)`, which throws on "" or "abc". The exception leaves `Run` before the frame loop. A script driven line by line probably dies on the spot, and a test sees an exception instead of readable output.

`wait` also has trouble with values that do parse. "-2" silently becomes one frame through `Math.Max(1, ...)`. A very large value, or one whose division by `FrameTime` overflows to infinity in float, is cast to `int` from an out-of-range double, and that result is unspecified. "NaN" and "Infinity" parse and then reach the same cast.

I move both branches into small helpers next to `Click`, `Touch` and `Type`, so they match the file's own pattern of printing and returning. An alternative is a try/catch around the whole switch. That would also swallow real failures inside `Click` or `Engine` calls and hide them, so I check the input itself instead. For `key` I use `Enum.TryParse` and then `Enum.IsDefined`. Names that parse today still work, case-sensitively as before. Numeric strings like "99999" or comma lists, which `Enum.Parse` would accept and turn into a code that matches no key, now print "No key: " with the argument. For `wait` I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the same styles the current `float.Parse` overload uses, so every number accepted today is still accepted. NaN, infinities and negatives are refused with "Bad wait: ", and the helper returns 1 so the usual single frame still runs. The computed frame count is clamped between 1 and `int.MaxValue` before the cast, so the conversion is always defined.

Some examples. "wait 0.1" gives 0.1 / (1/30) ≈ 3.0, rounded to 3 frames, both today and afterwards. "wait 0" gives `Math.Max(1, 0)`, so one frame in both versions. "wait" with no argument throws a FormatException today; afterwards it prints "Bad wait: " and advances one frame. "key Spacee" throws an ArgumentException today; afterwards it prints "No key: Spacee" and advances one frame, like an unknown command does.

Nothing outside `Run` and the new helpers changes. The switch keeps its shape, and `frames` still defaults to 1. Tests should check four things. "key Space" still presses the key. "key Nope" prints "No key: Nope" and does not throw. "wait abc" and "wait -1" print "Bad wait: " followed by the argument. "wait 1e30" completes without an undefined cast.

@@ -31,8 +31,8 @@
             case "click": Click(arg); break;
             case "touch": Touch(arg); break;
             case "release": Engine.LiftFinger(); break;
-            case "key": Engine.PressKey(Enum.Parse<KeyCode>(arg)); break;
-            case "wait": frames = Math.Max(1, (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime)); break;
+            case "key": Key(arg); break;
+            case "wait": frames = Wait(arg); break;
             case "type": Type(arg); break;
             case "show": Engine.Print(Show()); break;
             case "": break;
@@ -42,6 +42,27 @@
         {
             Engine.Frame(FrameTime);
         }
+    }
+
+    private static void Key(string arg)
+    {
+        if (Enum.TryParse(arg, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+        {
+            Engine.PressKey(key);
+            return;
+        }
+        Engine.Print("No key: " + arg);
+    }
+
+    /// <summary>How many frames a wait of the given seconds takes; one frame if the seconds are no valid duration.</summary>
+    private static int Wait(string arg)
+    {
+        if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || 0 > seconds)
+        {
+            Engine.Print("Bad wait: " + arg);
+            return 1;
+        }
+        return (int)Math.Min(int.MaxValue, Math.Max(1, Math.Round(seconds / FrameTime)));
     }
 
     private static void Click(string arg)
